In multi-select mode the badges and the list of selected photos drift apart. After the grid is rebuilt, every tile looks unselected although the earlier choices are still held, and a photo removed with its delete badge stays among them. Tapping a badge also ignores the nine-photo limit that tapping the image enforces.

Selected tiles should still look selected after a rebuild, deleted photos should leave the selection, and both taps should obey one limit. Pages should be able to set that limit, nine by default. It should also cover photos added through the picker, and the toast should name it.

The selection lives in two places at once. PictureSelectedList holds the chosen items, while the tile itself holds a pair of stacked badge images whose visibility says on or off. The comment above the list says that rebuilding the grid leaves it untouched, but the tile code sets addImageOn.IsVisible to false unconditionally each time a tile is built. So a rebuild keeps the data and forgets the picture of it, and everything that follows from a tap then starts from the wrong state.

The tap handlers make this worse because they decide what to do from addImageOn.IsVisible, not from the list. Suppose photo A is selected and the grid is rebuilt. A is in PictureSelectedList, its on badge is hidden, and a tap on its off badge goes into the else branch and adds A again. The list now holds A twice. A further tap removes one entry, leaving A in the list with its tile showing off, so the user cannot see why A is still counted.

Deletion is the most ordinary way into that state. The delete handler removes the item from PictureList, clears the children and calls SetPictureWithAdd, but never looks at PictureSelectedList. With nine photos selected and one deleted, the list still has nine entries, one of them for a photo that is no longer in PictureList. The eight remaining tiles come back unselected, and tapping any of their images hits the Count >= 9 check and shows the toast. The user sees no selection at all and is told the maximum is reached.

There are also two copies of the toggle. The one on the image refuses a tenth selection; the one wired to the badges has the same two branches but no count check. With nine items selected, a tap on a tenth image leaves the list at nine, whereas a tap on that same tile's badge takes it to ten. The limit therefore depends on which few pixels the finger lands on, which cannot be the intent.

The fix for the two copies is to have one method that performs the toggle and let both recognizers call it with the item and its two badge images. Copying the count check into the badge handler would close the gap today but leave two blocks to keep in step, and their divergence is exactly the fault here. I call the shared method ToggleSelect. It checks the limit only on the way to selecting, so taking a selection away is always possible.

For the rebuild I light the badges from PictureSelectedList.Contains(item) at the moment the tile is built. The item also carries IsSelected, and reading that instead is tempting, but a page may probably hand over items whose flag is already true without putting them in the list. Trusting the flag would then show tiles as selected that do not count towards the limit. The list is what the limit is measured against, so it should be what the badges reflect. With A selected, a rebuild now shows A as on, and the next tap removes its single entry and leaves the list without it.

Inside the toggle I keep deciding by the visible badge and not by the list. If a page empties PictureSelectedList directly, a tile that is still lit turns off at the next tap, just as it does under the present handlers. Deciding by the list would instead add the item while its badge stays on, and the tap would look as if it did nothing. Once the grid is rebuilt after such a clearing, the tiles come up unselected, because the list no longer contains them.

The delete handler takes the item out of the selection before it rebuilds, and resets IsSelected only if the item really was in the list. That condition matters for flags a page may have set for its own purposes: deleting a photo that was never selected through this control should not alter them. In the nine-photo case the list drops to eight, the remaining eight tiles come back lit, and there is room for one more choice.

The number nine is written into the code twice as a comparison and twice inside the toast text: once for selecting, once for a photo coming back from the picker. I replace these with a single bindable property, MaxSelectNum, declared and wrapped in the same way as HeightSpace, with nine as its default. A page that never touches it gets the same threshold and the same toast wording as before, since formatting nine into the text gives the identical string.

I did consider separate limits for selecting and for adding. Both places show the same message about choosing at most nine photos, so to the user they are one rule, and two settings that must be kept equal would invite a mismatch. The picker still counts everything in PictureList while the taps count PictureSelectedList; only the number they compare with is shared. With the limit set to three, a fourth picked file is refused, and so is a fourth selection, and both toasts name three.

The property can change while photos are already selected. Lowering it from nine to three with five chosen does not throw anything away: the five stay, further selections are refused because five is not below three, and deselecting works until the count falls under the limit. Silently dropping choices would leave the control guessing which ones the user cares about least. A value of zero or less simply allows no selection and no picked photos, which follows from the comparison and needs no special case, though the property comment should say so.

Reading the value at tap time means no rebuild is needed when it changes. Nothing drawn on a tile depends on the limit, so the property change handling can stay out of this. That also holds for a value set through a binding, because the getter goes through GetValue like its neighbours.

Two comments become false and have to change with the code. The one on PictureSelectedList says only the tap handlers change it and says nothing of the badges being derived from it; the one at the badge stack says every rebuild shows tiles as unselected. The remark on the badge handler about not checking the limit goes as well. The visible changes for a page are that badge taps can now be refused, that rebuilt tiles keep their mark, and that the selection shrinks on deletion. A page that removed deleted photos itself probably still works, since removing an absent item from a list does nothing.

A test should pin down the state after each sequence and not only after single taps. Select an item, rebuild, and check that its on badge is visible, its off badge is hidden, and one tap empties the list. Select nine, delete one, and expect eight entries and a cleared flag on the deleted item. At the limit, tapping the image and tapping the badge should both leave the count unchanged, and deselecting should still succeed. Finally, with the limit set to three, the picker callback should refuse a file when the grid already holds three. The tiles are built on the main thread, so such a test probably has to wait for that work before it inspects them.

@@ -81,9 +81,12 @@
 			BindableProperty.Create<PictureSelectLayout,bool>(p=>p.IsMutilSelect,false);
 		public static readonly BindableProperty HeightSpaceProperty =
 			BindableProperty.Create<PictureSelectLayout,double>(p=>p.HeightSpace,0);
-		/// <summary>
-		/// Holds the items whose selection badge is on. Only the tap handlers built in SetPicture
-		/// change it, and rebuilding the grid leaves it untouched.
+		public static readonly BindableProperty MaxSelectNumProperty =
+			BindableProperty.Create<PictureSelectLayout,int>(p=>p.MaxSelectNum,9);
+		/// <summary>
+		/// Holds the items whose selection badge is on. Within this class only ToggleSelect and
+		/// the delete badge change it. Rebuilding the grid leaves it untouched, and SetPicture
+		/// lights the badges of new tiles from it.
 		/// </summary>
 		public List<PhotoItem> PictureSelectedList;
 		public static readonly BindableProperty LoadStartedCommandProperty =
@@ -232,6 +235,25 @@
 				}
 				this.SetValue (WidthSpaceProperty, value);
 				this.OnPropertyChanged ("WidthSpace");
+			}
+		}
+
+		/// <summary>
+		/// The most photos that can be selected, and the most that PictureList may hold when a
+		/// photo is added through the media picker. It is read at each tap or pick, so changing it
+		/// needs no rebuild, and lowering it drops nothing already chosen. Zero or less allows
+		/// none.
+		/// </summary>
+		public int MaxSelectNum {
+			get {
+				return (int)this.GetValue (MaxSelectNumProperty);
+			}
+			set {
+				if (this.MaxSelectNum == value) {
+					return;
+				}
+				this.SetValue (MaxSelectNumProperty, value);
+				this.OnPropertyChanged ("MaxSelectNum");
 			}
 		}
 
@@ -521,6 +543,11 @@
 					// item after this one moves back by one slot.
 					tap.Tapped += (sender, e) => {
 						this.PictureList.Remove (item);
+						// A deleted photo must not go on counting as selected. The flag is only
+						// reset for items that were selected here.
+						if (PictureSelectedList.Remove (item)) {
+							item.IsSelected = false;
+						}
 						this.Children.Clear ();
 						this.SetPictureWithAdd ();
 					};
@@ -559,8 +586,8 @@
 					};
 					mask.GestureRecognizers.Add (tapMask2);
 				}
-				// The off and on badges are stacked in the top-right corner, with "on" hidden.
-				// Each rebuild therefore shows every tile as unselected.
+				// The off and on badges are stacked in the top-right corner, and only one of them
+				// is visible. PictureSelectedList decides which, so a selection survives a rebuild.
 				if (IsMutilSelect) { 
 					r.Children.Add (addImageOff, 
 						Constraint.RelativeToParent(rela=>rela.Width - 20),
@@ -574,29 +601,11 @@
 						Constraint.Constant (20),
 						Constraint.Constant (20) 
 					);
-					addImageOn.IsVisible = false;
+					ShowSelectBadge (addImageOff, addImageOn, PictureSelectedList.Contains (item));
 
 					var tap2 = new TapGestureRecognizer ();
 					tap2.Tapped += (sender, e) => {
-						if (addImageOn.IsVisible) {
-							addImageOff.IsVisible = true;
-							addImageOn.IsVisible = false;
-							item.IsSelected = false;
-							PictureSelectedList.Remove (item);
-						} else {
-							// At most 9 selections through a tap on the image. With 9 already
-							// chosen, the tenth tap only shows a toast and changes nothing.
-							if (PictureSelectedList.Count >= 9) {
-								IDialogService dialog = ObjectContainer.Resolve<IDialogService>(); 
-								dialog.Toast("最多选择9张", 3, null, MaskType.Black, true);   
-								return;
-							}
-
-							addImageOff.IsVisible = false;
-							addImageOn.IsVisible = true;
-							item.IsSelected = true;
-							PictureSelectedList.Add (item);
-						}
+						this.ToggleSelect (item, addImageOff, addImageOn);
 					};
 					image.GestureRecognizers.Add (tap2); 
 
@@ -620,20 +629,9 @@
 					image.GestureRecognizers.Add (tap22);
 				}
 				var tapPic = new TapGestureRecognizer ();
-				// Wired to both badges. It toggles in the same way as the image tap but does not
-				// check the 9-item limit.
-				tapPic.Tapped += (sender, e) => { 
-					if (addImageOn.IsVisible) {
-						addImageOff.IsVisible = true;
-						addImageOn.IsVisible = false;
-						item.IsSelected = false;
-						PictureSelectedList.Remove (item);
-					} else { 
-						addImageOff.IsVisible = false;
-						addImageOn.IsVisible = true;
-						item.IsSelected = true;
-						PictureSelectedList.Add (item);
-					}
+				// Wired to both badges. It toggles exactly as the image tap does, limit included.
+				tapPic.Tapped += (sender, e) => {
+					this.ToggleSelect (item, addImageOff, addImageOn);
 				};
 				addImageOff.GestureRecognizers.Add (tapPic); 
 				addImageOn.GestureRecognizers.Add (tapPic);
@@ -665,9 +663,8 @@
 		/// </summary>
 		private void UserPhotoSeleted(MediaFile obj)
 		{
-			if(this.PictureList.Count >= 9){
-				IDialogService dialog = ObjectContainer.Resolve<IDialogService>(); 
-				dialog.Toast("最多选择9张", 3, null, MaskType.Black, true);   
+			if(this.PictureList.Count >= MaxSelectNum){
+				ShowLimitToast ();
 				return;
 			}
 
@@ -681,6 +678,50 @@
 			this.PictureList.Add (new PhotoItem (){Url =path,IsLocal = true, IsAdd = false,Caption = "-" });
 			SetPictureWithAdd ();
 		} 
+		/// <summary>
+		/// Switches one tile between selected and unselected, and keeps its badges, the item's
+		/// IsSelected flag and PictureSelectedList in step. At MaxSelectNum selections a further
+		/// one only shows a toast. Deselecting is always possible.
+		/// </summary>
+		/// <param name="item">Item.</param>
+		/// <param name="badgeOff">Badge shown while unselected.</param>
+		/// <param name="badgeOn">Badge shown while selected.</param>
+		private void ToggleSelect(PhotoItem item, Image badgeOff, Image badgeOn)
+		{
+			// The visible badge decides, so a tap always changes what the user sees, even if a
+			// page has emptied PictureSelectedList since the tile was built.
+			if (badgeOn.IsVisible) {
+				ShowSelectBadge (badgeOff, badgeOn, false);
+				item.IsSelected = false;
+				PictureSelectedList.Remove (item);
+				return;
+			}
+
+			if (PictureSelectedList.Count >= MaxSelectNum) {
+				ShowLimitToast ();
+				return;
+			}
+
+			ShowSelectBadge (badgeOff, badgeOn, true);
+			item.IsSelected = true;
+			PictureSelectedList.Add (item);
+		}
+
+		private static void ShowSelectBadge(Image badgeOff, Image badgeOn, bool selected)
+		{
+			badgeOff.IsVisible = !selected;
+			badgeOn.IsVisible = selected;
+		}
+
+		/// <summary>
+		/// 提示已达到最大张数
+		/// </summary>
+		private void ShowLimitToast()
+		{
+			IDialogService dialog = ObjectContainer.Resolve<IDialogService>();
+			dialog.Toast(string.Format ("最多选择{0}张", MaxSelectNum), 3, null, MaskType.Black, true);
+		}
+
 		/// <summary>
 		/// Setups the layout.
 		/// </summary>
